The two methods that create text notes each carry their own copy of the same steps: find a text type in the document, drop blank strings, and create one note per remaining string at the origin. A change to any of these rules has to be made twice, and a missed copy would make the two methods disagree about which notes they create. Keep those shared steps in one place, so each method shows only what is particular to it. Callers must see no difference in signatures, results, note order or failure behaviour.

CreateTextNotes and CreateSizedTextNotes open the same way. Each builds a TextNoteOptions, runs a FilteredElementCollector over the document for TextNoteType, takes the first id, filters textsString with IsNullOrWhiteSpace, and loops by index, calling TextNote.Create with view.Id, XYZ.Zero, the string and the options. Only the type differs: the first method creates with whatever type it found and then switches the note to textNoteType, while the second duplicates the found type and creates with the copy.

What is duplicated is a set of rules more than a handful of lines. Which strings count as blank and where a new note starts are decisions both methods have to share, because whatever stacks the notes afterwards needs them to start from one point. Today nothing ties the two copies together. If someone decided, say, that whitespace-only strings should become spacer notes, they could change one method and leave the other behind without any compile error.

I want two private helpers. GetFirstTextTypeId does the collector lookup and returns the id. CreateNotesAtOrigin takes the document, the view, a type id and the strings, and yields one note per non-blank string. I keep the lookup separate because the sized method needs the found type before any note exists, in order to duplicate it. Folding both steps into one helper would need a flag or a callback for that, which would be harder to read than the repetition.

The obvious alternative is a helper that returns a finished List of TextNote, but that changes the order of work. At present CreateTextNotes creates a note, assigns textNoteType to it, adds it to multilineText and only then creates the next. If the assignment throws on the first of three strings, one note has been created. With a finished list, all three would exist before the first assignment, so a failure would leave more behind in the document. An iterator with yield return keeps the present order, since the next note is created only when the foreach asks for it. The price is that enumerating the result twice would create the notes twice, so the helper carries a comment saying to enumerate it once.

Take {"A", " ", "B"}. The present lines filter it to "A" and "B", the loop runs for index 0 and 1, and two notes are created in that order. Under the new lines the Where inside the helper skips " " and yields a note for "A" and then one for "B", so multilineText in CreateTextNotes again receives two notes, each already switched to textNoteType. For { " " } neither version creates a note. In the sized method the Duplicate call still happens in that case, because it stands before the loop both now and afterwards.

Deferred execution needs care around exceptions. In CreateTextNotes, GetFirstTextTypeId(doc) is an argument, so it runs when the foreach starts, even if every string is blank. A document with no text type therefore still makes First throw inside the try, as it does now. A null textsString makes Where throw today after the type lookup, and in the sized method after the type has been duplicated. With the iterator it throws on the first step of the enumeration, which is still after those calls and still inside the same try block. So the failures arise at the same stage and reach the same handlers.

The body of the sized loop can stay as it is. It still checks textNoteNew for null and then sets the size on the note's type, and the comment about that type being a copy made for this call remains true. The remark about blank strings moves to the helper, where the filter now lives, and the remark about the first text type needs rewording because First is no longer called on the spot. The signatures are untouched, which matters because the multiline text code calls both methods and hands the list from the creation step to ArrangeTextNotes.

A test would have to run inside Revit with an open transaction. It should pin that both methods return two notes, in input order, for {"A", " ", "B"}, and that the notes from CreateTextNotes carry the supplied type. An all-blank list should give an empty list from each. It would also be worth forcing the type assignment to fail with several strings and checking that only one note was created, since that is the behaviour a later switch to a finished list would quietly lose.

@@ -42,20 +42,11 @@
             //TextNote属性设置
             try
             {
-                //TextNote多义性设置
-                TextNoteOptions txtNoteOptions = new TextNoteOptions();
-                FilteredElementCollector col = new FilteredElementCollector(doc);
                 // The first text type found only fills TextNoteOptions; each note's type is
                 // switched to textNoteType right after it is created. If the document has no text
-                // type, First throws and the catch returns false.
-                ElementId firstTypeId = col.OfClass(typeof(TextNoteType)).ToElementIds().ToList().First();
-                txtNoteOptions.TypeId = firstTypeId;
-                // Blank and whitespace-only strings are dropped before creation, so there can be
-                // fewer notes than input strings; for example {"A", " ", "B"} yields two notes.
-                textsString = textsString.Where(t => !string.IsNullOrWhiteSpace(t)).ToList();
-                for (int index = 0; index < textsString.Count; index++)
+                // type, GetFirstTextTypeId throws and the catch returns false.
+                foreach (TextNote textNoteCreate in CreateNotesAtOrigin(doc, view, GetFirstTextTypeId(doc), textsString))
                 {
-                    TextNote textNoteCreate = TextNote.Create(doc, view.Id, XYZ.Zero, textsString[index], txtNoteOptions);
                     textNoteCreate.TextNoteType = textNoteType;
                     multilineText.Add(textNoteCreate);
                 }
@@ -94,20 +85,15 @@
                 multilineText = new List<TextNote>();
 
                 //TextNote属性设置
-                TextNoteOptions txtNoteOptions = new TextNoteOptions();
-                FilteredElementCollector col = new FilteredElementCollector(doc);
-                ElementId firstTypeId = col.OfClass(typeof(TextNoteType)).ToElementIds().ToList().First();
+                ElementId firstTypeId = GetFirstTextTypeId(doc);
                 // The Guid suffix makes each duplicated type's name unique, so repeated calls with
                 // the same font and size don't collide; each call adds one more type to the
                 // document.
                 TextNoteType sizedType = (doc.GetElement(firstTypeId) as TextNoteType).Duplicate(typeString + " " + fontSize + " " + Guid.NewGuid().ToString("N")) as TextNoteType;
-                txtNoteOptions.TypeId = sizedType.Id;
-                textsString = textsString.Where(t => !string.IsNullOrWhiteSpace(t)).ToList();
-                for (int i = 0; i < textsString.Count; i++)
+                foreach (TextNote textNoteNew in CreateNotesAtOrigin(doc, view, sizedType.Id, textsString))
                 {
                     // The font size and font are set on the note's type, not the note; that type
                     // is a copy made for this call, so other notes in the document keep theirs.
-                    TextNote textNoteNew = TextNote.Create(doc, view.Id, XYZ.Zero, textsString[i], txtNoteOptions);
                     if (textNoteNew != null)
                     {
                         //设置字号
@@ -193,6 +179,32 @@
             return width;
         }
 
+        /// <summary>
+        /// 获取文档中第一个文字类型的Id,没有文字类型时抛出异常
+        /// </summary>
+        private static ElementId GetFirstTextTypeId(Autodesk.Revit.DB.Document doc)
+        {
+            FilteredElementCollector col = new FilteredElementCollector(doc);
+            return col.OfClass(typeof(TextNoteType)).ToElementIds().ToList().First();
+        }
+
+        /// <summary>
+        /// 在原点处为每个非空白字符串依次创建文字
+        /// </summary>
+        private static IEnumerable<TextNote> CreateNotesAtOrigin(Autodesk.Revit.DB.Document doc, View view, ElementId typeId, List<string> textsString)
+        {
+            TextNoteOptions txtNoteOptions = new TextNoteOptions();
+            txtNoteOptions.TypeId = typeId;
+            // Blank and whitespace-only strings are dropped before creation, so there can be
+            // fewer notes than input strings; for example {"A", " ", "B"} yields two notes.
+            // Each note is created only when the caller asks for it, so the caller finishes with
+            // one note before the next exists; enumerate the result only once.
+            foreach (string text in textsString.Where(t => !string.IsNullOrWhiteSpace(t)))
+            {
+                yield return TextNote.Create(doc, view.Id, XYZ.Zero, text, txtNoteOptions);
+            }
+        }
+
         #endregion
     }
 }
